The silver, gold and cash period buttons of the present popup are described in several unconnected places: the widget lookup knows their names, the press handler repeats those names with the days each stands for, and showing the popup assumes all three exist once the silver one does. A layout with only some of them breaks on opening, or leaves the others unprepared. Name, order and days should be stated once, and each button should be prepared on its own merits, so any subset works. Layouts with all three must look and report exactly as today.

The popup offers three ways to pick a period, and the knowledge about them is spread out. The lookup under `_BtnLockList` has a case for each of `_SpriBtnSilverLock`, `_SpriBtnGoldLock` and `_SpriBtnCashLock`, and each case does the same two things with a different index. `OnPresent` then switches over the same three strings to get 14, 21 or 28. The only link between the two switches is that somebody typed the same names twice.

The third place is in `Show`. The block that sets icons and masks tests only `m_listBtnBase[0]`, and then dereferences slots 0, 1 and 2. The comment on the field admits this: it assumes that when slot 0 is set the other two are as well. Nothing in the lookup enforces that, because each slot is filled only if a child of the right name happens to be there.

That assumption fails in two directions. If a layout has silver but no gold button, slot 1 is null and reading its `transform` throws. This happens before `m_funcExcutePresent` is assigned, so the caller gets an exception and the new present callback is never stored. If a layout has gold and cash but no silver, the whole block is skipped, and the two buttons that do exist keep whatever icon, tint and collider state they had.

The root cause is the same in both cases: there is no single description of what a period button is. So I start with that description. Two parallel tables, `PERIOD_BTN_NAMES` and `PERIOD_BTN_DAYS`, share the slot order silver, gold, cash, and `m_listBtnBase` takes its length from the names table. `DEFAULT_PERIOD` keeps the 14 that any other pressed object reports, so that value is no longer tied silently to the silver button.

I considered a small class holding name, days and object per button. It would read well, but `m_listBtnBase` is already a slot-indexed array, and `listActive` is indexed the same way with a comment that explains the order. Parallel tables fit that scheme and leave the activation rules alone. The other easy route, three null tests around the existing calls, would stop the exception but leave the names and days duplicated.

In the lookup, `System.Array.IndexOf` over the names table gives the slot. A result of zero or more means a period button, which gets the `OnPresent` message and goes into that slot. The Pt button is not a period choice, so it stays separate: it still sends `OnInputMemo` and is still kept in `m_objBtnLockBase`. Any other child is ignored as before. The comparison is an exact, case-sensitive match, just like the string switch it replaces.

In `Show`, one loop over the slots skips an empty one and prepares the rest. What I can't put in a table is the item field behind each icon: slot 0 uses `childLock`, slot 1 `nextQuery` and slot 2 `childFilter`. Copying those into an array would force one element type on them, so `SetPeriodBtnIcon` picks the field by slot and passes it straight to `Item.SetBuyBtnIcon`, with the same arguments as now.

The `saleMode` rule needs care. Today, when it is 0, slots 1 and 2 first receive their normal icon and mask, then icon type 0 and a mask of false. I keep both icon calls in that order, since I would have to check whether `Item.SetBuyBtnIcon` fully resets a button when given 0. I fold only the masks into one: `ButtonMask` runs last with the final state, so the inactive mask has the last word there as before. The lookup of `PTSHOP_DISABLE_REASON`, whose result goes unused, also stays as it is, because removing it is a separate question.

Take an item where all of `listActive` is true, `saleMode` is 0 and the three buttons exist. The present lines leave slot 0 unmasked with its `childLock` icon, and slots 1 and 2 masked with icon type 0. The loop gives the same: slot 0 passes `i != 0` as false and keeps `active` true, while the other two take icon type 0 and become inactive. With `saleMode` at 1 the special case is skipped in both forms, and all three end up active.

Now take the same item in a popup without the gold button. The present lines set the silver icon and then throw on `m_listBtnBase[1].transform`. The new loop prepares slot 0, skips slot 1, prepares slot 2 and goes on to store the callbacks. Without the silver button, the present lines do nothing for gold and cash, whereas the loop sets their icons and masks from `listActive[1]` and `listActive[2]`.

For presses, `_SpriBtnGoldLock` is slot 1 and yields 21, and `_SpriBtnCashLock` is slot 2 and yields 28, as the switch gives today. `_BtnPresent` is not in the table, so `IndexOf` returns -1 and the result is `DEFAULT_PERIOD`, again 14. The test for a non-negative slot matters here, because silver is slot 0 and a strictly positive check would route it through the default. That would be right only by coincidence, since both values are 14.

Callers should notice nothing in a complete layout. The popup's owner passes functions such as `SendPresentRuby` and `SendPresent` for the present callback, and the delegate signature and the values it receives do not move. `ButtonMask` is also used by the buying code outside the popup, so I leave it untouched and keep calling it as it is. `InitControls` and `Show` also keep their signatures. Only popups missing one or two of the buttons behave differently, and there the difference is that they open with the buttons they have properly prepared.

One limit stays on purpose. The tables make a rename or a change of days a single-place matter, but a fourth period would still need an item field for its icon and its activation rule in `Show`. I make `listActive` as long as `m_listBtnBase` so the loop can't run past it, and the summary on `SetPeriodBtnIcon` says which field belongs to which slot. Going further would mean inventing item data that does not exist.

A test should pin the reported period for each of the three names and for an unrelated name: 14, 21, 28 and 14. It should then open the popup with all three buttons, with gold missing, with silver missing and with none, checking that nothing throws and that the remaining colliders match the expected active state. Running those layouts with `saleMode` at 0 and at 1 covers the one rule that treats the first slot differently. A silver-only layout with `saleMode` 0 is worth including too, since its single button must keep its computed state.

@@ -15,8 +15,8 @@
 public class PresentClothPopUp : MonoBehaviour {
 
 	/// <summary>
-	/// Receives the text typed in the input field and the period picked by OnPresent (14, 21 or
-	/// 28).
+	/// Receives the text typed in the input field and the period in days picked by OnPresent: an
+	/// entry of PERIOD_BTN_DAYS, or DEFAULT_PERIOD.
 	/// </summary>
 	public delegate void OnExcutePresent(string msg,int selPeriod);
 	public delegate void OnExcuteCancle();
@@ -30,11 +30,21 @@
 	OnExcuteCancle		m_funcExcuteCancle	= null;
 	
 	/// <summary>
-	/// Slots 0, 1 and 2 hold the silver, gold and cash lock buttons found under _BtnLockList; Show
-	/// checks only slot 0 for null, so it assumes that when slot 0 is set, the other two are set as
-	/// well.
-	/// </summary>
-	GameObject[]		m_listBtnBase = new GameObject[3];
+	/// The period buttons under _BtnLockList in slot order (silver, gold, cash), and the days each
+	/// one stands for. Both tables share the same slots.
+	/// </summary>
+	static readonly string[]	PERIOD_BTN_NAMES	= { "_SpriBtnSilverLock", "_SpriBtnGoldLock", "_SpriBtnCashLock" };
+	static readonly int[]		PERIOD_BTN_DAYS		= { 14, 21, 28 };
+
+	/// <summary>
+	/// Days reported when the pressed object is not one of the period buttons.
+	/// </summary>
+	const int			DEFAULT_PERIOD = 14;
+
+	/// <summary>
+	/// The period buttons by slot; a slot stays null when the layout has no such button.
+	/// </summary>
+	GameObject[]		m_listBtnBase = new GameObject[PERIOD_BTN_NAMES.Length];
 	UITexture			m_uiMat;
 	UILabel				m_uiItemNamesTitle;
 	
@@ -98,31 +108,22 @@
 
 			foreach( UnityEngine.Object childBtn in childrenBtn )	
 			{
-				// Only these four child names are recognised and any other child is ignored; the
-				// silver, gold and cash buttons send OnPresent, and the Pt button sends
-				// OnInputMemo.
-				switch( childBtn.name )
+				// The list was filled from obj.transform, so each element is a Transform and the
+				// cast back holds.
+				GameObject objBtn = ((Transform)childBtn).gameObject;
+
+				// The period buttons send OnPresent, the Pt button sends OnInputMemo, and any
+				// other child is ignored.
+				int slot = System.Array.IndexOf( PERIOD_BTN_NAMES, objBtn.name );
+				if( slot >= 0 )
 				{
-				case "_SpriBtnSilverLock":
-					// The list was filled from obj.transform, so each element is a Transform and
-					// the cast back holds.
-					SetupBtnMsg( ((Transform)childBtn).gameObject, "OnPresent" );
-					m_listBtnBase[0] = ((Transform)childBtn).gameObject;
-					break;
-				case "_SpriBtnGoldLock":
-					SetupBtnMsg( ((Transform)childBtn).gameObject, "OnPresent" );
-					m_listBtnBase[1] = ((Transform)childBtn).gameObject;
-					break;
-				case "_SpriBtnCashLock":
-					SetupBtnMsg( ((Transform)childBtn).gameObject, "OnPresent" );
-					m_listBtnBase[2] = ((Transform)childBtn).gameObject;
-					break;
-				case "_SpriBtnPtLock":
-					SetupBtnMsg( ((Transform)childBtn).gameObject, "OnInputMemo" );
-					m_objBtnLockBase = ((Transform)childBtn).gameObject;
-					break;
-				default:
-					break;
+					SetupBtnMsg( objBtn, "OnPresent" );
+					m_listBtnBase[slot] = objBtn;
+				}
+				else if( objBtn.name == "_SpriBtnPtLock" )
+				{
+					SetupBtnMsg( objBtn, "OnInputMemo" );
+					m_objBtnLockBase = objBtn;
 				}
 			}
 		}
@@ -205,6 +206,24 @@
 		}
 		
 		return null;
+	}
+	
+	
+	/// <summary>
+	/// Slot 0 takes its icon from childLock, slot 1 from nextQuery and slot 2 from childFilter. The
+	/// slot must hold a button.
+	/// </summary>
+	void SetPeriodBtnIcon( int slot, SItemInfo sItem )
+	{
+		Transform transBtn = m_listBtnBase[slot].transform;
+
+		switch( slot )
+		{
+		case 0:		Item.SetBuyBtnIcon( transBtn, sItem.childLock, sItem.priceGold );	break;
+		case 1:		Item.SetBuyBtnIcon( transBtn, sItem.nextQuery, sItem.priceGold );	break;
+		case 2:		Item.SetBuyBtnIcon( transBtn, sItem.childFilter, sItem.priceGold );	break;
+		default:	break;
+		}
 	}
 	
 	
@@ -321,7 +340,7 @@
 
 
 		//button state
-		bool[] listActive = new bool[3];
+		bool[] listActive = new bool[m_listBtnBase.Length];
 		// Index 0 follows childLock, index 1 nextQuery and index 2 childFilter, matching the
 		// buttons in m_listBtnBase and the arguments passed to SetBuyBtnIcon.
 		if( bPreSell || sItem.childLock == GlobalData.GIFT_BUY_INHERITANCE )
@@ -337,29 +356,27 @@
 		else
 			listActive[2] = false;
 		
-		if( m_listBtnBase[0] != null )
-		{
-			Item.SetBuyBtnIcon( m_listBtnBase[0].transform, sItem.childLock, sItem.priceGold );
-			Item.SetBuyBtnIcon( m_listBtnBase[1].transform, sItem.nextQuery, sItem.priceGold );
-			Item.SetBuyBtnIcon( m_listBtnBase[2].transform, sItem.childFilter, sItem.priceGold );
-			ButtonMask( m_listBtnBase[0].transform, listActive[0] );
-			ButtonMask( m_listBtnBase[1].transform, listActive[1] );
-			ButtonMask( m_listBtnBase[2].transform, listActive[2] );
-
-			// specific case.
-			if ( saleMode == 0 )
+		if( saleMode == 0 )
+			GlobalData.ResultTextLoad.GetTextDesc( TextDescInfo.PTSHOP_DISABLE_REASON );
+
+		// Each period button is prepared on its own, so a layout may carry any subset of them.
+		for( int i = 0; i < m_listBtnBase.Length; i++ )
+		{
+			if( m_listBtnBase[i] == null )
+				continue;
+
+			bool active = listActive[i];
+			SetPeriodBtnIcon( i, sItem );
+
+			// When saleMode is 0, every button but the first gets icon type 0 and is masked
+			// whatever listActive said; only button 0 keeps its computed state.
+			if( saleMode == 0 && i != 0 )
 			{
-				GlobalData.ResultTextLoad.GetTextDesc( TextDescInfo.PTSHOP_DISABLE_REASON );
-
-				// When saleMode is 0, buttons 1 and 2 get icon type 0 and are masked whatever
-				// listActive said; only button 0 keeps its computed state.
-				Item.SetBuyBtnIcon( m_listBtnBase[1].transform, 0, sItem.priceGold );
-				ButtonMask( m_listBtnBase[1].transform, false );	
-
-				Item.SetBuyBtnIcon( m_listBtnBase[2].transform, 0, sItem.priceGold );
-				ButtonMask( m_listBtnBase[2].transform, false );	
-			}
-
+				Item.SetBuyBtnIcon( m_listBtnBase[i].transform, 0, sItem.priceGold );
+				active = false;
+			}
+
+			ButtonMask( m_listBtnBase[i].transform, active );
 		}
 			
 		// Each Show replaces the callbacks from the previous call.
@@ -486,16 +503,10 @@
 	
 	void OnPresent( GameObject obj )
 	{
-		// Any other name keeps the default of 14, so _BtnPresent and the silver button both give
-		// 14 days.
-		int selPeriod = 14;
-		switch( obj.name )
-		{
-		case "_SpriBtnSilverLock":	selPeriod = 14;	break;
-		case "_SpriBtnGoldLock":	selPeriod = 21;	break;
-		case "_SpriBtnCashLock":	selPeriod = 28;	break;
-		default:					break;
-		}
+		// Any name outside PERIOD_BTN_NAMES, such as that of the _BtnPresent button, gives
+		// DEFAULT_PERIOD.
+		int slot = System.Array.IndexOf( PERIOD_BTN_NAMES, obj.name );
+		int selPeriod = ( slot >= 0 ) ? PERIOD_BTN_DAYS[slot] : DEFAULT_PERIOD;
 		
 		// m_uiInputSprite must be set and carry a UIInput, since its text is read without a null
 		// check.
